The test that refuses a firmware file for the wrong model only covers one direction: an XD One Plus file offered to the XD One. Nothing checks that the XD One Plus refuses an XD One file. The test also never confirms that a refused device keeps its name and firmware version. Both directions should be covered, and a refusal should be shown to leave the device exactly as it was.

Today `A_file_for_the_other_model_is_refused_and_the_device_untouched` is a single `[Fact]`. It always takes `Pairs.Changes[0]` and writes a "TDFU/2.0.0/TX8061/XD One Plus" file with seed 2. It offers that file to `PrepareForUpdateAsync` as `Model.XdOne`. It then expects false, `BootloaderState.Error`, the compatibility message, and a record total that has not fallen. The XD One Plus is never offered an XD One file. That matters because the update theory shows the two models take different paths: the Plus runs the whole update inside `PrepareForUpdateAsync`, while the XD One stops at `AwaitingUserAction`. A missing compatibility check on the Plus path would go straight to wiping the device, and no test would catch it.

I want this test to take the same shape as the update theory: a `[Theory]` over the pair index, the model under test, and the product of the *other* model. Row 0 keeps today's case, `Model.XdOne` with "TX8061/XD One Plus". Row 1 adds `Model.XdOnePlus` with "TX8060/XD One". I could add a second `[Fact]` instead, but it would copy every line except two values, and the update theory already sets the pattern for both models. The method name stays the same, so nothing else has to change.

The image seed becomes `pair + 2`. For pair 0 that is still 2, so the existing case writes the same bytes as before. For pair 1 it gives 3, which differs from the seeds 0 and 1 used by the update theory. The expected status text stays "firmware file is not compatible with the selected device." for both rows. The same compatibility check probably produces it whichever model is selected, but that still has to be confirmed against the XD One Plus path.

The "untouched" claim is also only half checked. `FindAsync` already returns the device name and firmware version, but the refusal test throws the version away and never compares either value afterwards. I keep the version from the first lookup. After the refusal I call `FindAsync` once, keep the result, and check two things. The record total must still be in range from the earlier count up to `uint.MaxValue`. The pair (name, version) must equal what it was before. Both tests share the "Devices" collection, so the update theory may already have put the device on 2.0.0. The comparison is between the two reads taken inside this one test, so the order the tests run in does not matter. For example, a device that reads "2.0.0" before the refused file must still read "2.0.0" after it, and the same holds if it started on any other version.

No existing check is loosened. Row 0 asserts everything the fact did, plus the name and version. Row 1 asserts the same things for the XD One Plus. `FindAsync` still throws if the device has dropped into bootloader mode, so a refusal that left the device stuck there also fails the test.

@@ -133,24 +133,30 @@
         Assert.Equal((name, "2.0.0"), (after.Name, after.Firmware));
     }
 
-    [Fact]
-    public async Task A_file_for_the_other_model_is_refused_and_the_device_untouched()
+    [Theory]
+    [InlineData(0, Model.XdOne, "TX8061/XD One Plus")]
+    [InlineData(1, Model.XdOnePlus, "TX8060/XD One")]
+    public async Task A_file_for_the_other_model_is_refused_and_the_device_untouched(int pair, Model model, string otherProduct)
     {
         await using var provider = Provider();
         var comms = provider.GetRequiredService<IXdOnePlusComms>();
         var bootloader = provider.GetRequiredService<IBootloader>();
-        string serial = Pairs.Changes[0];
-        var (port, name, records, _) = await FindAsync(comms, serial);
-        // An XD One Plus file offered for the XD One at Pairs.Changes[0].
-        string file = Tdfu.Write(Directory.CreateTempSubdirectory().FullName, "firmware.tdfu", "TDFU/2.0.0/TX8061/XD One Plus", 2);
-
-        Assert.False(await bootloader.PrepareForUpdateAsync(Model.XdOne, file, serial, name, port));
+        string serial = Pairs.Changes[pair];
+        var (port, name, records, firmware) = await FindAsync(comms, serial);
+        // A file for the other model offered for the model at Pairs.Changes[pair]. The seed, 2 or 3,
+        // keeps its image apart from the ones the update theory writes.
+        string file = Tdfu.Write(Directory.CreateTempSubdirectory().FullName, "firmware.tdfu", $"TDFU/2.0.0/{otherProduct}", pair + 2);
+
+        Assert.False(await bootloader.PrepareForUpdateAsync(model, file, serial, name, port));
 
         Assert.Equal(BootloaderState.Error, bootloader.State);
         Assert.Equal("firmware file is not compatible with the selected device.", bootloader.Status);
+        var after = await FindAsync(comms, serial);
         // The record count may grow as the device keeps logging, but it must not fall, since an
         // update wipes the device's memory.
-        Assert.InRange((await FindAsync(comms, serial)).Records, records, uint.MaxValue);
+        Assert.InRange(after.Records, records, uint.MaxValue);
+        // Still in its application under its own name, running the version it had before.
+        Assert.Equal((name, firmware), (after.Name, after.Firmware));
     }
 }
 
